When the user picks a period for the eliminations, the form hands over two things: the file of that period and the key of the period before it. The user sees neither. The preceding period is determined silently, and nothing tells the user when no file for it exists in the chosen consolidation.

Show, as soon as a period is chosen, which file belongs to it, which period counts as the preceding one and which file belongs to that. Say so clearly when the preceding period has no file, without blocking the choice. What the form returns must not change.

The centre of this is getPeriodes. When cmbPeriode1 has a text, it looks up the path in LijstMetBeschikbarePeriodes, adds it to the list, then asks LanlerixBestandPadLijst.SleutelVoorgaandePeriode for the period before it and adds that string too. The second value is worked out at the moment the caller asks for it and goes straight into the list. Nothing on the form ever holds it, so the user agrees to a preceding period without having been told which one it is.

There is a second gap in the same lines. The chosen period is exchanged for a path through the dictionary, but the preceding one is passed on as it comes back, with no check whether the dictionary knows it. For the oldest available period that is probably the normal situation: the computation can name a period for which this consolidation has no file. What the elimination step then does with such a key still has to be checked, but the form is the earliest place where the user can be warned.

I want the display to follow the selection, so the period combo box gets a SelectedIndexChanged handler, which it does not have in the lines where it is set up today. The handler only calls ToonGekozenPeriode, and that one method fills everything: the path of the chosen period, the key of the preceding one, the path of the preceding one and a warning.

The displayed preceding period and the returned one must never differ. I therefore move the call to SleutelVoorgaandePeriode into BepaalVoorgaandePeriode and let both getPeriodes and the display use it. The arguments are the same as now, cmbPeriode1.Text and Consolidatie.AantalPeriodes, so the list that getPeriodes builds has the same two entries in the same order. The elimination screen stores that result in a List of strings, and it can go on doing so untouched.

An alternative is to let getPeriodes refuse, or return an empty list, when the preceding period is missing. I decide against that. It would change what the caller receives, and a consolidation has to start with some first period, so a missing predecessor can be quite legitimate. A visible warning informs the user and leaves the decision with them. For the same reason I attach no validation rule to the new fields: they are information, not input.

A message box on selection is the other obvious route. It would interrupt someone who is merely scrolling through periods with the arrow keys, and it would show nothing at all in the good case. A label that appears and disappears with the selection does the job more quietly.

The paths go in read-only text boxes and not in labels. A path can easily be wider than the 437 pixels the combo box has, and in a text box the user can still scroll through it and copy it. I add a tooltip with the full path for the quick look. The three boxes are not tab stops, so moving through the form with the keyboard still goes from one real choice to the next.

ZoekPad does the lookup for both paths. It returns an empty string when the key is empty or is not among the items of cmbPeriode1, and otherwise uses the same indexer that getPeriodes uses. Asking the combo box is safe as long as its items are the keys of the dictionary, and getPeriodes already leans on that by indexing with the combo box text. The empty check comes first because the Contains of the item collection does not accept null, and I do not want to assume that SleutelVoorgaandePeriode always returns something.

Clearing needs separate attention. When the consolidation changes, ToonBeschikbarePeriodes empties the items and the text of cmbPeriode1. As far as I know, emptying the item collection of a WinForms combo box does not raise SelectedIndexChanged, so the new handler alone would leave the old paths standing under a different consolidation. I therefore call ToonGekozenPeriode directly after the text is emptied and before the return for a null consolidation. At that point the text is empty, so the method takes its early branch and touches neither Consolidatie nor the path list.

Take a consolidation with the keys P3 and P4, with paths C:\Data\p3.dat and C:\Data\p4.dat, and suppose the preceding period of P4 is P3. Choosing P4 changes nothing else on the form today, and getPeriodes returns C:\Data\p4.dat and P3. With the new lines getPeriodes returns the same two strings, while the form shows C:\Data\p4.dat, P3 and C:\Data\p3.dat, and the warning stays hidden. Choosing P3, with P2 as the computed predecessor, returns C:\Data\p3.dat and P2 both before and after. Now the form also shows P2 with an empty file box and the line that no file was found for the preceding period.

That comparison rests on SleutelVoorgaandePeriode returning a key written the same way as the keys in the list. Since it is given such a key as input, that is likely, but the method belongs to LanlerixBestandPadLijst while the list is a ConsolidatiebestandPadLijst, so it must be checked. If the notations differ, the warning would appear for every period, which a first manual try would reveal at once. The computation also runs at selection time now instead of only in getPeriodes, so any exception it throws for an odd key would surface earlier.

The layout has to make room. The new rows sit under the period row at the same 28 pixel rhythm, with the warning below them, so the note about required fields moves from 81 to 174 and the client height grows from 116 to 209. The distance from that note to the bottom edge stays the same. The elimination screen that hosts this form may give it a fixed area, and whether 209 fits there needs a look.

The new labels carry Dutch texts in InitializeComponent, just as the existing ones do. The form probably gets its translated texts by label name afterwards, so entries for the four new labels may be needed in the language data. I leave them out of the pairing of labels with controls, because that seems to serve the input fields, and these boxes take no input.

A test should pin down first that getPeriodes still yields the path followed by the preceding key, and an empty list when nothing is chosen. Next come the display cases: a predecessor with a file, a predecessor without one, and an empty predecessor key, where the warning has to appear as well. The last one is switching consolidation after a period has been chosen, where all three boxes must be empty and the warning hidden before a new period is picked.

@@ -4,7 +4,9 @@
  * the combo box sets the Consolidatie property, which reloads the period combo box through
  * ConsolidatiebestandPadLijst. Setting the property from code also moves the combo box to the
  * matching name. getPeriodes turns the chosen period into its path followed by the string that
- * SleutelVoorgaandePeriode returns for it.
+ * SleutelVoorgaandePeriode returns for it. As soon as a period is chosen, the form shows its path,
+ * the preceding period and the path of that preceding period, with a warning when the preceding
+ * period is not among the available periods.
  */
 namespace TorroNia
 {
@@ -19,8 +21,8 @@
     public class FrmEliminaties : Form
     {
         /// <summary>
-        /// Rebuilt for each consolidation by ToonBeschikbarePeriodes, and read by getPeriodes to
-        /// map the selected period key to its path.
+        /// Rebuilt for each consolidation by ToonBeschikbarePeriodes, and read by getPeriodes and
+        /// ZoekPad to map a period key to its path.
         /// </summary>
         private ConsolidatiebestandPadLijst consolidatiebestandPadLijst;
         private Consolidatie _Consolidatie;
@@ -33,6 +35,14 @@
         private Label lblConsolidatie;
         private ComboBox cmbConsolidaties;
         private Label lblConsolidatieVerplicht;
+        private Label lblPadPeriode1;
+        private TextBox txtPadPeriode1;
+        private Label lblVoorgaandePeriode;
+        private TextBox txtVoorgaandePeriode;
+        private Label lblPadVoorgaandePeriode;
+        private TextBox txtPadVoorgaandePeriode;
+        private Label lblVoorgaandePeriodeOntbreekt;
+        private ToolTip toolTipPad;
 
         public string NaamFormulier => GetType().Name;
 
@@ -74,6 +84,9 @@
             // the previous consolidation.
             cmbPeriode1.Items.Clear();
             cmbPeriode1.Text = string.Empty;
+            // Clearing the items does not raise SelectedIndexChanged, so the details of the
+            // previously chosen period are emptied here.
+            ToonGekozenPeriode();
             if (Consolidatie == null)
                 return;
             consolidatiebestandPadLijst = new ConsolidatiebestandPadLijst(Consolidatie.ConsolidatieNaam);
@@ -103,8 +116,7 @@
             {
                 var pad = consolidatiebestandPadLijst.LijstMetBeschikbarePeriodes[cmbPeriode1.Text];
                 gekozenPeriodes.Add(pad);
-                string voorgaandePeriode =
-                    LanlerixBestandPadLijst.SleutelVoorgaandePeriode(cmbPeriode1.Text, Consolidatie.AantalPeriodes);
+                string voorgaandePeriode = BepaalVoorgaandePeriode();
 
 
                 gekozenPeriodes.Add(voorgaandePeriode);
@@ -113,6 +125,67 @@
         }
 
         #endregion Kiezen Periodes
+
+        #region Tonen gekozen periode
+
+        private void cmbPeriode1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ToonGekozenPeriode();
+        }
+
+        /// <summary>
+        /// Shows the path of the chosen period, the preceding period and its path. The warning is
+        /// visible only when a period is chosen whose preceding period has no path.
+        /// </summary>
+        private void ToonGekozenPeriode()
+        {
+            if (string.IsNullOrEmpty(cmbPeriode1.Text))
+            {
+                ToonPad(txtPadPeriode1, string.Empty);
+                txtVoorgaandePeriode.Text = string.Empty;
+                ToonPad(txtPadVoorgaandePeriode, string.Empty);
+                lblVoorgaandePeriodeOntbreekt.Visible = false;
+                return;
+            }
+
+            string voorgaandePeriode = BepaalVoorgaandePeriode();
+            string padVoorgaandePeriode = ZoekPad(voorgaandePeriode);
+
+            ToonPad(txtPadPeriode1, ZoekPad(cmbPeriode1.Text));
+            txtVoorgaandePeriode.Text = voorgaandePeriode;
+            ToonPad(txtPadVoorgaandePeriode, padVoorgaandePeriode);
+            lblVoorgaandePeriodeOntbreekt.Visible = string.IsNullOrEmpty(padVoorgaandePeriode);
+        }
+
+        /// <summary>
+        /// Used for both the display and getPeriodes, so the user sees the same preceding period
+        /// that the caller receives.
+        /// </summary>
+        private string BepaalVoorgaandePeriode()
+        {
+            return LanlerixBestandPadLijst.SleutelVoorgaandePeriode(cmbPeriode1.Text, Consolidatie.AantalPeriodes);
+        }
+
+        /// <summary>
+        /// Returns the path of a period, or an empty string when the period is not available.
+        /// </summary>
+        private string ZoekPad(string periode)
+        {
+            // The items of the combo box are the keys of LijstMetBeschikbarePeriodes.
+            if (string.IsNullOrEmpty(periode) || !cmbPeriode1.Items.Contains(periode))
+                return string.Empty;
+
+            return consolidatiebestandPadLijst.LijstMetBeschikbarePeriodes[periode];
+        }
+
+        private void ToonPad(TextBox tekstvak, string pad)
+        {
+            // A path can be wider than the text box, so the tooltip repeats it in full.
+            tekstvak.Text = pad;
+            toolTipPad.SetToolTip(tekstvak, pad);
+        }
+
+        #endregion Tonen gekozen periode
 
         public FrmEliminaties()
         {
@@ -171,6 +244,14 @@
             lblVerplichtVeld = new System.Windows.Forms.Label();
             lblConsolidatie = new System.Windows.Forms.Label();
             lblConsolidatieVerplicht = new System.Windows.Forms.Label();
+            lblPadPeriode1 = new System.Windows.Forms.Label();
+            txtPadPeriode1 = new System.Windows.Forms.TextBox();
+            lblVoorgaandePeriode = new System.Windows.Forms.Label();
+            txtVoorgaandePeriode = new System.Windows.Forms.TextBox();
+            lblPadVoorgaandePeriode = new System.Windows.Forms.Label();
+            txtPadVoorgaandePeriode = new System.Windows.Forms.TextBox();
+            lblVoorgaandePeriodeOntbreekt = new System.Windows.Forms.Label();
+            toolTipPad = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // validationProvider
@@ -188,6 +269,7 @@
             cmbPeriode1.TabIndex = 105;
             validationRule2.IsRequired = true;
             validationProvider.SetValidationRule(cmbPeriode1, validationRule2);
+            cmbPeriode1.SelectedIndexChanged += cmbPeriode1_SelectedIndexChanged;
             // 
             // cmbConsolidaties
             // 
@@ -230,7 +312,7 @@
             lblVerplichtVeld.AutoSize = true;
             lblVerplichtVeld.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             lblVerplichtVeld.ForeColor = System.Drawing.Color.Black;
-            lblVerplichtVeld.Location = new System.Drawing.Point(16, 81);
+            lblVerplichtVeld.Location = new System.Drawing.Point(16, 174);
             lblVerplichtVeld.Name = "lblVerplichtVeld";
             lblVerplichtVeld.Size = new System.Drawing.Size(148, 14);
             lblVerplichtVeld.TabIndex = 99;
@@ -258,12 +340,94 @@
             lblConsolidatieVerplicht.TabIndex = 112;
             lblConsolidatieVerplicht.Text = "*";
             // 
+            // lblPadPeriode1
+            // 
+            lblPadPeriode1.AutoSize = true;
+            lblPadPeriode1.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblPadPeriode1.ForeColor = System.Drawing.Color.Black;
+            lblPadPeriode1.Location = new System.Drawing.Point(16, 65);
+            lblPadPeriode1.Name = "lblPadPeriode1";
+            lblPadPeriode1.Size = new System.Drawing.Size(56, 14);
+            lblPadPeriode1.TabIndex = 113;
+            lblPadPeriode1.Text = "Bestand";
+            // 
+            // txtPadPeriode1
+            // 
+            txtPadPeriode1.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            txtPadPeriode1.Location = new System.Drawing.Point(224, 62);
+            txtPadPeriode1.Name = "txtPadPeriode1";
+            txtPadPeriode1.ReadOnly = true;
+            txtPadPeriode1.Size = new System.Drawing.Size(437, 22);
+            txtPadPeriode1.TabIndex = 114;
+            txtPadPeriode1.TabStop = false;
+            // 
+            // lblVoorgaandePeriode
+            // 
+            lblVoorgaandePeriode.AutoSize = true;
+            lblVoorgaandePeriode.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblVoorgaandePeriode.ForeColor = System.Drawing.Color.Black;
+            lblVoorgaandePeriode.Location = new System.Drawing.Point(16, 93);
+            lblVoorgaandePeriode.Name = "lblVoorgaandePeriode";
+            lblVoorgaandePeriode.Size = new System.Drawing.Size(132, 14);
+            lblVoorgaandePeriode.TabIndex = 115;
+            lblVoorgaandePeriode.Text = "Voorgaande periode";
+            // 
+            // txtVoorgaandePeriode
+            // 
+            txtVoorgaandePeriode.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            txtVoorgaandePeriode.Location = new System.Drawing.Point(224, 90);
+            txtVoorgaandePeriode.Name = "txtVoorgaandePeriode";
+            txtVoorgaandePeriode.ReadOnly = true;
+            txtVoorgaandePeriode.Size = new System.Drawing.Size(437, 22);
+            txtVoorgaandePeriode.TabIndex = 116;
+            txtVoorgaandePeriode.TabStop = false;
+            // 
+            // lblPadVoorgaandePeriode
+            // 
+            lblPadVoorgaandePeriode.AutoSize = true;
+            lblPadVoorgaandePeriode.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblPadVoorgaandePeriode.ForeColor = System.Drawing.Color.Black;
+            lblPadVoorgaandePeriode.Location = new System.Drawing.Point(16, 121);
+            lblPadVoorgaandePeriode.Name = "lblPadVoorgaandePeriode";
+            lblPadVoorgaandePeriode.Size = new System.Drawing.Size(184, 14);
+            lblPadVoorgaandePeriode.TabIndex = 117;
+            lblPadVoorgaandePeriode.Text = "Bestand voorgaande periode";
+            // 
+            // txtPadVoorgaandePeriode
+            // 
+            txtPadVoorgaandePeriode.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            txtPadVoorgaandePeriode.Location = new System.Drawing.Point(224, 118);
+            txtPadVoorgaandePeriode.Name = "txtPadVoorgaandePeriode";
+            txtPadVoorgaandePeriode.ReadOnly = true;
+            txtPadVoorgaandePeriode.Size = new System.Drawing.Size(437, 22);
+            txtPadVoorgaandePeriode.TabIndex = 118;
+            txtPadVoorgaandePeriode.TabStop = false;
+            // 
+            // lblVoorgaandePeriodeOntbreekt
+            // 
+            lblVoorgaandePeriodeOntbreekt.AutoSize = true;
+            lblVoorgaandePeriodeOntbreekt.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblVoorgaandePeriodeOntbreekt.ForeColor = System.Drawing.Color.Firebrick;
+            lblVoorgaandePeriodeOntbreekt.Location = new System.Drawing.Point(224, 146);
+            lblVoorgaandePeriodeOntbreekt.Name = "lblVoorgaandePeriodeOntbreekt";
+            lblVoorgaandePeriodeOntbreekt.Size = new System.Drawing.Size(345, 14);
+            lblVoorgaandePeriodeOntbreekt.TabIndex = 119;
+            lblVoorgaandePeriodeOntbreekt.Text = "Geen bestand gevonden voor de voorgaande periode";
+            lblVoorgaandePeriodeOntbreekt.Visible = false;
+            // 
             // FrmEliminaties
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.ControlLight;
-            ClientSize = new System.Drawing.Size(719, 116);
+            ClientSize = new System.Drawing.Size(719, 209);
+            Controls.Add(lblPadPeriode1);
+            Controls.Add(txtPadPeriode1);
+            Controls.Add(lblVoorgaandePeriode);
+            Controls.Add(txtVoorgaandePeriode);
+            Controls.Add(lblPadVoorgaandePeriode);
+            Controls.Add(txtPadVoorgaandePeriode);
+            Controls.Add(lblVoorgaandePeriodeOntbreekt);
             Controls.Add(lblConsolidatie);
             Controls.Add(cmbConsolidaties);
             Controls.Add(lblConsolidatieVerplicht);
